The message tests only cover a single open group, and the scene-creation tests only use one scene name and simple file names. Nothing checks that nested groups each write their head once and indent by depth, or that later messages in a group don't repeat the heads. Nothing checks that the scene name in the success message follows the loaded scene, or that a dotted file name keeps its inner dot. Nothing checks that a Create refused for lack of a scene still works once a scene is loaded. These cases need coverage.

The test class exercises two things: the message manager stub that writes to the console, and the plug-in's Create call that puts an "ASM_Road" object into the scene generator. Each area has a narrow set of cases today, and several behaviours that the comments themselves describe are never pinned down by an assertion.

For messages, MessageInGroupIsIndentedUnderItsHead opens one group, submits one message and closes the group. Its comment says the stub writes a head lazily and indents by the number of open groups. The Dispose case in EmptyGroupsWriteNothingAndDisposeClosesOpenGroups relies on the same rule when it says two heads and a four-space indent would appear if Dispose left the groups open. No test actually produces that nested output. So the depth-based indent past one level is untested. So is writing each head only once when a group gets more than one message, and so is returning to the outer depth after the inner group closes.

I want one test that opens Outer, then Inner, submits an information message and an error, closes Inner, submits another information message and closes Outer. The expected text follows from the stated rules. The first submit writes the Outer head at no indent, then the Inner head at two spaces, then "First" at four. "Second" appears at four spaces with code 5 and SEV_ERROR and no repeated heads. "Third" appears at two spaces, because only Outer is still open and its head is already written. I close both groups explicitly rather than relying on Dispose. Dispose already has its own test, and leaving the shared singleton clean matters because every test here uses MessageManager.Instance.

For Create, CreateAddsRoadThenSwapsItsGeometry always loads a scene called "Demo". So the assertion on "Road Geometry has been added to Demo Scene" cannot tell a message built from CurrentSceneName apart from one that happens to say Demo. The geometry comment says the path uses the file name without its extension. The cases so far, Town.xml, Village.xml and City, never show what happens when the name itself contains a dot. For a file named Town.v2.xml, dropping only the last extension gives "Town.v2". Dropping everything after the first dot would give "Town". Only the first matches the comment's description, and a test with such a name is what tells them apart.

So I add a separate test. It loads a scene named "Harbour", keeps the customer objects folder at "/objects", and creates from Town.v2.xml. The single road should be named "ASM_Road" and have geometry "/objects\$Town.v2\Town.v2.dae". The console should contain "SceneCreation 31.10.4 SEV_INFORMATION: Road Geometry has been added to Harbour Scene". I leave the folder setting the same as the existing test uses. The stub configuration probably reads HOST_CUSTOMER_OBJECTS when the plug-in needs it, but whether it caches the value still has to be checked. Varying it would make the test depend on that detail rather than on the plug-in's own job.

The third gap is in CreateWithMissingFileOrNoSceneAddsNothing. It shows that a missing file and a missing scene each fail with nothing added, but it stops there. It never shows that the plug-in recovers. If the failed call left the plug-in in a state where a later Create also failed, nothing would catch it. After the no-scene failure, I set CurrentSceneName back to "Demo" and call Create on the same path again. That call should return true, and the scene generator should then hold exactly one object with geometry "/objects\$Town\Town.dae".

That retry needs the customer objects folder to be known. This test does not set HOST_CUSTOMER_OBJECTS today, and xUnit gives no order guarantee between facts in a class. So I set the variable to "/objects" in this test's own setup, next to the temporary path, matching what the other Create tests do. Its earlier assertions are unaffected. The missing-file call still fails before anything is built, and the no-scene call still reports "No Scene Loaded" and adds nothing. Neither looks at geometry.

Concrete values, as the code stands. With "Demo" loaded and Town.xml present, the road's geometry is "/objects\$Town\Town.dae" and the message names Demo. With "Harbour" loaded and Town.v2.xml present, the new test expects "/objects\$Town.v2\Town.v2.dae" and a message naming Harbour. In the missing-scene test, the two False results and the empty object list stay as they are. The added retry then expects True and a single road.

Every existing assertion stays in place, and none is loosened. The new message test writes its own console capture with Console.SetOut, like its neighbours, so its output is compared in full with Assert.Equal. An extra or missing head would fail it. The new Create test clears Visualization_SceneGenerator.Objects before it runs, so it does not depend on what earlier tests left behind. Each new case uses only the types and calls the file already uses: the IDS message classes, MessageManager, the plug-in's Initialize and Create, and the scene generator's static state.

@@ -55,6 +55,33 @@
                 "SceneCreation 31.10.4 SEV_INFORMATION: Group" + Environment.NewLine +
                 "  SceneCreation 31.10.4 SEV_INFORMATION: Inside" + Environment.NewLine +
                 "SceneCreation 31.10.5 SEV_ERROR: After" + Environment.NewLine,
+                output.ToString());
+        }
+
+        [Fact]
+        public void NestedGroupsWriteEachHeadOnceAndIndentByDepth()
+        {
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+
+            MessageManager.Instance.OpenMessageGroup(new IDS_INFORMATION("Outer"));
+            MessageManager.Instance.OpenMessageGroup(new IDS_INFORMATION("Inner"));
+            // The first submit writes both pending heads, each at the depth of its own group, and
+            // the second submit finds them written already.
+            MessageManager.Instance.Submit(new IDS_INFORMATION("First"));
+            MessageManager.Instance.Submit(new IDS_ERROR("Second"));
+            MessageManager.Instance.CloseLastMessageGroup();
+            // With Inner closed, this message sits one level in, under the Outer head written
+            // above.
+            MessageManager.Instance.Submit(new IDS_INFORMATION("Third"));
+            MessageManager.Instance.CloseLastMessageGroup();
+
+            Assert.Equal(
+                "SceneCreation 31.10.4 SEV_INFORMATION: Outer" + Environment.NewLine +
+                "  SceneCreation 31.10.4 SEV_INFORMATION: Inner" + Environment.NewLine +
+                "    SceneCreation 31.10.4 SEV_INFORMATION: First" + Environment.NewLine +
+                "    SceneCreation 31.10.5 SEV_ERROR: Second" + Environment.NewLine +
+                "  SceneCreation 31.10.4 SEV_INFORMATION: Third" + Environment.NewLine,
                 output.ToString());
         }
 
@@ -128,11 +155,36 @@
         }
 
         [Fact]
+        public void CreateNamesLoadedSceneAndKeepsDotsInsideFileName()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "Town.v2.xml"), "");
+            Environment.SetEnvironmentVariable("HOST_CUSTOMER_OBJECTS", "/objects");
+            Visualization_SceneGenerator.CurrentSceneName = "Harbour";
+            Visualization_SceneGenerator.Objects.Clear();
+            SceneCreation.SceneCreation plugin = new SceneCreation.SceneCreation();
+            plugin.Initialize();
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+
+            Assert.True(plugin.Create(Path.Combine(folder, "Town.v2.xml")));
+
+            Visualization_SceneGenerator.SceneObject road = Assert.Single(Visualization_SceneGenerator.Objects);
+            Assert.Equal("ASM_Road", road.Name);
+            // Only the last extension is dropped, so the dot inside the name stays in both parts.
+            Assert.Equal(@"/objects\$Town.v2\Town.v2.dae", road.Geometry);
+            // The message names the scene that is loaded, not a fixed one.
+            Assert.Contains("SceneCreation 31.10.4 SEV_INFORMATION: Road Geometry has been added to Harbour Scene", output.ToString());
+        }
+
+        [Fact]
         public void CreateWithMissingFileOrNoSceneAddsNothing()
         {
             // The path points into a fresh folder, but the file is not written yet, so it is
             // missing.
             string town = Path.Combine(Directory.CreateTempSubdirectory().FullName, "Town.xml");
+            // The retry at the end builds a geometry path, which needs the customer objects folder.
+            Environment.SetEnvironmentVariable("HOST_CUSTOMER_OBJECTS", "/objects");
             Visualization_SceneGenerator.CurrentSceneName = "Demo";
             Visualization_SceneGenerator.Objects.Clear();
             SceneCreation.SceneCreation plugin = new SceneCreation.SceneCreation();
@@ -152,6 +204,13 @@
             Assert.False(plugin.Create(town));
             Assert.Contains("SceneCreation 31.10.5 SEV_ERROR: No Scene Loaded in MotionDesk", output.ToString());
             Assert.Empty(Visualization_SceneGenerator.Objects);
+
+            // Loading a scene afterwards lets the same file go through, so the failed calls left
+            // nothing behind that blocks the road.
+            Visualization_SceneGenerator.CurrentSceneName = "Demo";
+            Assert.True(plugin.Create(town));
+            Visualization_SceneGenerator.SceneObject road = Assert.Single(Visualization_SceneGenerator.Objects);
+            Assert.Equal(@"/objects\$Town\Town.dae", road.Geometry);
         }
         #endregion
     }
